Restore in the Firefox policies code puts back every catalog key it snapshotted, whatever the key holds now. If an administrator or another tool changes one of those keys after Apply, Restore silently overwrites or removes that choice. A file that Apply created can even be deleted along with the new setting in it. Restore should only undo the value Apply wrote, which is true. Keys changed since then should stay as they are, and callers should be able to learn which keys were left alone, both before restoring and as part of it.

Today Restore parses the current policies.json through ReadRoot and takes the policies object. It then walks every NmFirefoxKeyBackup in the snapshot. A key that existed gets its saved JSON parsed back in, and a key that did not exist is removed. The code never asks what the key holds at that moment. After that, the file is deleted when it did not exist before, the section is empty and the root has at most one entry. In every other case the file is rewritten. The whole class is built around not destroying policies that belong to someone else, as the header comment and the ReadRoot comment both say. Our own keys, though, are treated as ours forever, even after someone else has taken them over.

That is a real gap. Apply sets every catalog key to true. If an administrator later sets one of them to false on purpose, the next Restore replaces it with whatever the snapshot held. Take a snapshot where DisableTelemetry was absent and DisableFirefoxStudies held false, so its Json is "false". After Apply both hold true. The administrator then sets DisableTelemetry to false. Under the present lines, Restore removes DisableTelemetry and writes false back into DisableFirefoxStudies, so the administrator's explicit value vanishes without a trace. Under the new lines, DisableTelemetry stays false because it no longer holds true, and DisableFirefoxStudies goes back to false. The call also reports DisableTelemetry as kept, because its current text "false" differs from the snapshot's empty text.

The second case is worse. Suppose Apply created the file, so FileExisted is false, and the administrator then sets DisableFirefoxStudies to false with nothing else in the file. The present code removes both keys because neither existed in the snapshot. The section becomes empty and the root has one entry, so the file is deleted, and the distribution folder too if it is now empty and DirExisted is false. The administrator's setting is gone along with the file. With the new check, the changed key stays in the section, so the section is not empty and the file is rewritten rather than deleted. This assumes the catalog lists those two keys, which is probably so given that ReadState reads exactly DisableTelemetry and DisableFirefoxStudies.

I want a rule for "still ours" that needs nothing new in the snapshot. NmFirefoxBackup is probably persisted, and its shape is something saved data may rest on, so I leave it alone. The only thing Apply ever writes is true, and IsTrue already answers exactly "is this node a JSON boolean true". So a key is ours to revert only when IsTrue holds for its current node. I wrap that in a small StillApplied helper so the intent reads clearly at the call site. Anything else means someone acted after Apply: a false, a removed key, a string "true", a number, an object or an explicit null. In all those cases the key is left as it is.

One alternative the code suggests is to refuse the whole restore when any key has drifted. That would leave all our other keys set to true, which is the opposite of what Restore exists for. Another is to record a fingerprint of the file after Apply and compare the whole document. That needs new snapshot data, and it would also block restoring because of unrelated enterprise policies added later, which the class explicitly means to tolerate. The per-key check is narrow and needs no stored state.

Callers also need to know what was left alone, without the single-argument Restore changing at all. The network monitor calls Restore(backup) and hands the string to its failure reporting, so a non-null string means failure there. Returning a warning through that string would turn a successful restore into a reported failure. So Restore(backup) keeps its signature and its results and delegates to a new overload, Restore(backup, out string[] keptKeys). The existing test does Apply, then Restore, then expects ReadState to give (false, false). That still holds, because right after Apply every key holds true and is reverted exactly as before.

Which keys count as kept? Not every key that fails StillApplied. A key that was false before, went to true, and was set back to false by someone now matches the snapshot, and reporting it would just be noise. So a key is kept when it does not hold true and its current compact JSON text differs from what the snapshot recorded. I compare text rather than nodes. Backup already stores node.ToJsonString() with default options, and an absent or JSON-null node has no text, which matches the empty Json that Backup records when Existed is false. Comparing current?.ToJsonString() ?? "" with the snapshot text, taken as "" when Existed is false, treats absent and null the same way Backup does. Because that text now matters beyond restoring, I note in Backup's comment that it is also what the comparison uses.

The kept list must be computed before the loop mutates the section. Otherwise the reverted keys would be compared against their already restored values. I compute it into a local right after reading policies and assign the out parameter only just before the successful return. On any exception the out parameter stays empty, so the doc can promise an empty list when the call fails. When policies is missing or not an object, the list is computed with a null section. Every key the snapshot held as existing then differs and is reported, which is honest: something removed them.

The early return for a file deleted since the snapshot needs the same treatment. The present comment says there is nothing to restore and success is reported; that stays. Now it also fills keptKeys from a null section. If FileExisted was false, every key was recorded absent, every comparison is "" against "", and the list is empty. If the file existed, the keys it held are listed, since the deletion changed them.

I also want a way to see this before acting, so a caller can warn the user before deciding to restore. A read-only Drifted(backup) goes through ReadRoot, like every other path, and returns the same list Restore would give along with any read error. A missing file gives ReadRoot's empty object, so the section is null, which matches Restore's early-return path. An unreadable file gives an empty list and the ReadRoot message, just as Restore would return that message without writing.

Nothing else in the deletion logic changes. I only extend its comment. When the file is new, every snapshot key was absent, so a kept key must be present now. That keeps the section non-empty, and the file is rewritten rather than deleted, which is exactly the protection the second example needs. The header comment currently says Restore puts each key back or removes it without qualification. That becomes false, so I rewrite it to describe the condition and the two ways of reading the kept keys.

A few edge cases remain. A key that was true before Apply and later set to false by someone is skipped and reported, since "false" differs from "true". That is correct, because the later change is deliberate. A key that now holds the string "true" is not a boolean true, so it is skipped and reported as well. A key now set to JSON null when it was absent before is skipped, not reported, and the explicit null stays in the file. That matches how Backup treats null as absent.

A test should cover both examples above. After Apply, set one key to false, then call Restore with the out parameter. It should return null, keep the changed key with its value, list that key and only that key, and restore the others. In the file-created-by-Apply variant, the file must still exist afterwards. A further case should confirm that Drifted gives the same list before Restore runs and writes nothing. Another should check that a key set back to its snapshot value is neither reported nor altered.

@@ -2,9 +2,14 @@
  * Reads, edits and writes a Firefox policies.json under a caller-supplied install folder, changing
  * only the keys listed in NmCatalog.FirefoxKeys. Backup records each of those keys, whether
  * present or not and with its JSON text, along with whether the file and its distribution folder
- * existed. Apply sets every listed key to true. Restore puts each key back or removes it, and
- * deletes the file and folder when the snapshot shows they did not exist before. Every path goes
- * through ReadRoot, so an unreadable or non-object file stops the operation and stays untouched.
+ * existed. Apply sets every listed key to true. Restore puts each key back or removes it, but
+ * only where the key still holds the true that Apply wrote: a key changed since then (set to
+ * false, removed, given another value) is left as it is. The keys so kept that differ from the
+ * snapshot are reported through the Restore overload that returns them, and through Drifted,
+ * which lists them without writing anything. Restore deletes the file and folder when the
+ * snapshot shows they did not exist before and nothing of ours or anyone else's is left in them.
+ * Every path goes through ReadRoot, so an unreadable or non-object file stops the operation and
+ * stays untouched.
  * Backup must run before Apply for the snapshot to hold the prior values.
  */
 using System;
@@ -45,6 +50,30 @@
     internal static bool IsTrue(JsonNode node) => node is JsonValue v &&
         v.TryGetValue<bool>(out var b) && b;
 
+    /// <summary>
+    /// True when a key still holds what Apply wrote, so putting the snapshot value back undoes
+    /// our change and nothing else. Any other value was set after Apply and is not ours to revert.
+    /// </summary>
+    private static bool StillApplied(JsonNode current) => IsTrue(current);
+
+    // Texte du snapshot sous la forme comparée : "" pour une clé absente (ou null JSON).
+    private static string SavedJson(NmFirefoxKeyBackup k) => k.Existed ? k.Json : "";
+
+    /// <summary>
+    /// True when the key's current compact JSON text differs from the snapshot. An absent key and
+    /// a key holding JSON null both read as "", the same way Backup records them.
+    /// </summary>
+    private static bool DiffersFromSnapshot(NmFirefoxKeyBackup k, JsonNode current) =>
+        (current?.ToJsonString() ?? "") != SavedJson(k);
+
+    // Clés que Restore laisse telles quelles et signale : elles ne valent plus true (changées
+    // depuis Apply) et diffèrent encore du snapshot. policies null = section absente ou non-objet.
+    private static string[] DriftedKeys(NmFirefoxBackup backup, JsonObject policies) =>
+        backup.Keys
+            .Where(k => !StillApplied(policies?[k.Name]) && DiffersFromSnapshot(k, policies?[k.Name]))
+            .Select(k => k.Name)
+            .ToArray();
+
     // Lit policies.json en préservant tout. null = fichier illisible/incohérent (on ne
     // touche pas : reconstruire depuis zéro écraserait les politiques d'entreprise).
     private static JsonObject ReadRoot(string dir, out bool exists, out string error)
@@ -90,7 +119,9 @@
         foreach (var k in NmCatalog.FirefoxKeys)
         {
             // The indexer returns null both for an absent key and for a key holding JSON null, so
-            // both cases give Existed false and an empty Json string.
+            // both cases give Existed false and an empty Json string. This compact text is also
+            // what Restore and Drifted compare the current value against, so a key is only
+            // reported as kept when its text really differs from what was recorded here.
             var node = policies?[k];
             b.Keys.Add(new NmFirefoxKeyBackup
             {
@@ -128,23 +159,41 @@
         catch (Exception ex) { return ex.Message; }
     }
 
-    public static string Restore(NmFirefoxBackup backup)
-    {
+    public static string Restore(NmFirefoxBackup backup) => Restore(backup, out _);
+
+    /// <summary>
+    /// Same as Restore(backup), and also gives in keptKeys the keys left as they are because they
+    /// no longer hold the true that Apply wrote and still differ from the snapshot. keptKeys is
+    /// empty when the call fails.
+    /// </summary>
+    public static string Restore(NmFirefoxBackup backup, out string[] keptKeys)
+    {
+        keptKeys = Array.Empty<string>();
         var path = PoliciesPath(backup.Dir);
         try
         {
             // If the file has been deleted since, there is nothing to restore and the call reports
-            // success.
-            if (!File.Exists(path)) return null;
+            // success; any key the snapshot held is reported as kept, since the deletion changed it.
+            if (!File.Exists(path))
+            {
+                keptKeys = DriftedKeys(backup, null);
+                return null;
+            }
             var root = ReadRoot(backup.Dir, out var _, out var error);
             if (root == null) return error;
             var policies = root["policies"] as JsonObject;
+            // Computed before the loop below rewrites the section, so it reflects what the user or
+            // another tool left there since Apply.
+            var kept = DriftedKeys(backup, policies);
             // When policies is gone or is not an object, no key is restored, but the file is still
             // rewritten or deleted below.
             if (policies != null)
             {
                 foreach (var k in backup.Keys)
                 {
+                    // Only a key still holding true is ours to revert: anything else was set after
+                    // Apply and is left as it is.
+                    if (!StillApplied(policies[k.Name])) continue;
                     // Keys that existed get their saved JSON parsed back in; keys that did not are
                     // removed, which undoes what Apply added.
                     if (k.Existed) policies[k.Name] = JsonNode.Parse(k.Json);
@@ -155,7 +204,8 @@
             // Deletion needs three things: no file before, an empty policies section, and a root
             // with at most that one entry. For example, a file created by Apply holding only
             // {"policies":{...}} is deleted, but one where another tool has since added a
-            // top-level key is rewritten.
+            // top-level key is rewritten. When the file is new, a key kept because it changed
+            // since Apply is present and keeps the section non-empty, so that file is rewritten.
             if (!backup.FileExisted && empty && root.Count <= 1)
             {
                 File.Delete(path);
@@ -169,9 +219,22 @@
             {
                 File.WriteAllText(path, root.ToJsonString(WriteOptions), new UTF8Encoding(false));
             }
+            keptKeys = kept;
             return null;
         }
         catch (Exception ex) { return ex.Message; }
+    }
+
+    /// <summary>
+    /// Lists, without writing anything, the keys that Restore would leave as they are because
+    /// they changed since Apply. A missing file reads as an empty one, as in Restore. When the
+    /// file cannot be read, Keys is empty and Error holds the same message Restore would return.
+    /// </summary>
+    public static (string[] Keys, string Error) Drifted(NmFirefoxBackup backup)
+    {
+        var root = ReadRoot(backup.Dir, out _, out var error);
+        if (root == null) return (Array.Empty<string>(), error);
+        return (DriftedKeys(backup, root["policies"] as JsonObject), null);
     }
 
     // (télémétrie, études) désactivées dans ce policies.json.
